When the head kind is one without a shaft, the arrow decal dialog locks the thickness field but still lets that number decide whether the decal is acceptable. If the length is not above it, OK does nothing, the preview stays empty and the blocking field cannot be edited. Such a decal should preview and be accepted, with the resulting style carrying a thickness smaller than the length. For kinds with a shaft the rule stays, but a refusal must be understandable: the preview area should state the conflict, and a refused OK should take the user to the length.

The dialog has one acceptance rule, and it is written twice. UpdatePreview only renders when numericLength.Value is greater than numericLineThickness.Value, and buttonOK_Click returns early when it is not. Both read the raw number in the thickness control. Neither asks whether that number means anything for the chosen head kind.

That matters because of HasShaft. It is false for ArrowDecalHeadKind.ChevronRepeat, and ApplyShaftEnabled uses it to disable the thickness control. So for that one kind the user faces a greyed-out field whose content still decides whether OK works. The field cannot be corrected while that kind is selected, and nothing points at it.

A concrete case: automatic mode is off, thickness is 500, the kind is the repeated chevron, and the user sets the length to 300. In UpdatePreview, 300 > 500 is false, so _preview stays null and the panel shows only its checker. In buttonOK_Click, 300 <= 500 is true, so the handler returns and the dialog just sits there. The ways out are to raise the length to a value that is not wanted, to tick automatic mode, which overwrites the head size as well, or to detour through another head kind to unlock the field, and none of them is something a user would guess.

The second half of the problem is the silence itself. With a shafted kind the rule is sensible, since an arrow whose shaft is at least as thick as the arrow is long has no useful shape. But the present comment in buttonOK_Click admits that the dialog stays open without any message, and panelPreview_Paint simply returns when there is no bitmap. An empty checker and a dead button are the same symptom in both cases, so I want to handle them together.

The tempting fix is to skip the comparison when HasShaft is false. I don't like it, because Style would then hand out a thickness of 500 together with a length of 300. Until now no such pair gets past either check, so the renderer and whatever consumes the result have probably never had to cope with one. DecalManager takes both Style and Length from the dialog, so it would receive that pair directly. I can't tell from here whether ArrowDecalRenderer uses the thickness for a shaftless kind, and it may well do so for the stroke of the chevrons.

So I keep the guarantee that the thickness handed out is below the length, and satisfy it differently. A private EffectiveThickness returns the control's value whenever there is a shaft or the value is already below the length. Only in the remaining case, shaftless and not below, does it derive a thickness from the length with AUTO_THICKNESS_RATIO. That is the proportion ApplyAuto already uses, so the substitute is a thickness the dialog considers reasonable and not a new invented constant.

With the example above, 300 against a locked 500 now gives an effective thickness of 15. The preview is rendered, OK closes, and Style reports 15 with a length of 300. If the locked value is 200 instead, 200 is below 300 and is returned untouched, so a shaftless decal that is accepted today keeps exactly the thickness it has.

I considered writing the derived value into numericLineThickness itself. That would destroy what the user typed: picking the chevron kind for a moment and then going back would leave 15 where 500 was. Computing it on read leaves the control alone, so returning to a shafted kind brings the 500 back into force, along with the rule that rejects it against 300.

The lower end needs care. The obvious reflex is to pass the derived value through ClampDecimal as ApplyAuto does, but the thickness control has a minimum of 0.01 and the length can be 0.01 as well. Clamping would make the two equal, and a strict comparison would refuse the decal again. Left unclamped, a length of 0.01 yields 0.0005, which is positive and smaller, so the shaftless case always satisfies the rule. I note this beside the line, since the missing clamp otherwise looks like an oversight.

The comparison itself becomes a single property, LengthExceedsThickness, used by the preview, the paint handler and the OK handler. Style takes its thickness from the same EffectiveThickness, so the value that is checked is also the value that is rendered and returned. Because the edit baseline is a snapshot of Style too, a shaftless decal that opens with an oversized thickness should compare equal to itself until something is changed.

For the explanation I prefer the preview panel over a message box. The panel is already empty in exactly this situation, every relevant change already repaints it through Invalidate, and the reason then appears while the numbers are being adjusted and not only after a click. The text needs no new translation entry either: it joins the existing label texts with the two values and a ≤ sign. For a shafted arrow with 300 and 500 it reads "길이 300.00 ≤ 축 두께 500.00" with the Korean labels, and follows whatever language those labels are set to.

The values are formatted from Value with the control's own DecimalPlaces, not from the control's Text, because Text can hold half-typed input that has not been committed. The checker is a poor background for small text, so I put a plate in the system info colours behind it, cut to the panel bounds, with an ellipsis if a translation turns out long. The text is drawn only when the rule really fails; if _preview were null for any other reason, the panel stays as plain checker.

When OK is refused, focus goes to the length with its content selected. I choose the length and not the thickness because automatic mode also disables the thickness control, and sending focus to a disabled control would achieve nothing. I leave the OK button enabled: a number typed into a NumericUpDown is committed when it is read or loses focus, so a button greyed out on the old value could refuse a click that would have committed a valid one.

A test should pin the shaftless case with 300 and 500: OK yields DialogResult.OK, Length is 300 and LineStrokeThickness is 15. Next to it belong 300 with 200, which must still report 200, and a length of 0.01 with thickness 0.01, which must be accepted. For a shafted kind, 300 with 500 and the equal pair 500 with 500 must both stay refused, while 501 with 500 is accepted. Switching from the chevron back to a shafted kind should report 500 again. The conflict text is best checked by eye, once with short labels and once with long ones.

@@ -4,8 +4,10 @@
  * length, applies auto mode and then takes a snapshot that IsEdited and IsLengthEdited compare
  * against. The length, shaft, head, colour and double-headed controls all route through
  * preview_Changed to UpdatePreview, which replaces the owned _preview bitmap that
- * panelPreview_Paint draws. In auto mode, thickness and head size follow the length, and OK only
- * closes while length exceeds thickness.
+ * panelPreview_Paint draws. In auto mode, thickness and head size follow the length. OK only
+ * closes while length exceeds the effective thickness; until then the preview panel states the
+ * conflict. A head kind without a shaft never conflicts, because its thickness is derived from
+ * the length when the locked control holds too large a value.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Owned by the dialog. It is disposed before each re-render and again on FormClosed. It
-        /// stays null while length is not greater than thickness, so the panel shows only the
-        /// checker background.
+        /// stays null while length is not greater than the effective thickness, so the panel shows
+        /// the conflicting values on the checker background instead.
         /// </summary>
         Bitmap _preview;
         /// <summary>
@@ -62,7 +64,8 @@
                 {
                     LineStrokeColor = buttonLineColor.BackColor,
                     LineStrokePattern = (StrokePattern)comboBoxLinePattern.SelectedIndex,
-                    LineStrokeThickness = (float)numericLineThickness.Value,
+                    // Differs from the control only for a shaftless kind with too large a value.
+                    LineStrokeThickness = (float)EffectiveThickness,
                     ArrowColor = buttonArrowColor.BackColor,
                     ArrowHeadSize = (float)numericHeadSize.Value,
                     ArrowHeadWidthRatio = (float)numericHeadWidthRatio.Value,
@@ -222,6 +225,52 @@
         /// </summary>
         bool HasShaft { get { return comboBoxHeadKind.SelectedIndex != (int)ArrowDecalHeadKind.ChevronRepeat; } }
 
+        /// <summary>
+        /// The thickness that is checked, rendered and returned. Without a shaft the control is
+        /// locked, so a value that is not below the length cannot be corrected by the user and is
+        /// replaced by the auto proportion; for example, a length of 300 with a locked thickness
+        /// of 500 gives 15. The control keeps its own value for when a shafted kind is chosen
+        /// again.
+        /// </summary>
+        decimal EffectiveThickness
+        {
+            get
+            {
+                decimal length = numericLength.Value;
+                decimal thickness = numericLineThickness.Value;
+                if (HasShaft || thickness < length) return thickness;
+
+                // Deliberately not clamped to the control's range. Its minimum of 0.01 would equal
+                // a length of 0.01, and the thickness has to stay below the length.
+                return length * AUTO_THICKNESS_RATIO;
+            }
+        }
+
+        /// <summary>
+        /// The one rule that decides whether the preview is rendered and whether OK closes. It can
+        /// only fail for head kinds that have a shaft.
+        /// </summary>
+        bool LengthExceedsThickness { get { return numericLength.Value > EffectiveThickness; } }
+
+        /// <summary>
+        /// Built from the label texts, so it follows the dialog language; for example,
+        /// "길이 300.00 ≤ 축 두께 500.00".
+        /// </summary>
+        string LengthConflictText
+        {
+            get
+            {
+                return labelLength.Text + " " + FormatValue(numericLength) + " ≤ "
+                    + labelLineThickness.Text + " " + FormatValue(numericLineThickness);
+            }
+        }
+
+        // Formats the committed value, because the control's Text may hold unfinished input.
+        static string FormatValue(NumericUpDown numeric)
+        {
+            return numeric.Value.ToString("F" + numeric.DecimalPlaces);
+        }
+
         void ApplyShaftEnabled()
         {
             bool enabled = HasShaft;
@@ -258,8 +307,8 @@
                 _preview = null;
             }
 
-            // This uses the same length-greater-than-thickness rule that buttonOK_Click enforces.
-            if (numericLength.Value > numericLineThickness.Value)
+            // This uses the same rule that buttonOK_Click enforces.
+            if (LengthExceedsThickness)
             {
                 float shaftLength;
                 float headWidth;
@@ -343,7 +392,26 @@
                 }
             }
 
-            if (_preview == null) return;
+            if (_preview == null)
+            {
+                // Says why there is no preview, which is also why OK refuses to close.
+                if (!LengthExceedsThickness)
+                {
+                    string text = LengthConflictText;
+                    TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                        | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                    Size size = TextRenderer.MeasureText(e.Graphics, text, panelPreview.Font, bounds.Size, flags);
+
+                    // A plain plate keeps the text readable on the checkerboard.
+                    Rectangle plate = new Rectangle((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2,
+                                                    size.Width, size.Height);
+                    plate.Inflate(4, 4);
+                    plate.Intersect(bounds);
+                    e.Graphics.FillRectangle(SystemBrushes.Info, plate);
+                    TextRenderer.DrawText(e.Graphics, text, panelPreview.Font, plate, SystemColors.InfoText, flags);
+                }
+                return;
+            }
 
             int margin = 4;
             // Fits the bitmap inside a 4 px margin while keeping its aspect ratio. For example, a
@@ -407,9 +475,15 @@
 
         void buttonOK_Click(object sender, EventArgs e)
         {
-            // Leaves the dialog open, without any message, while length is not greater than
-            // thickness.
-            if (numericLength.Value <= numericLineThickness.Value) return;
+            // Leaves the dialog open while length is not greater than the effective thickness. The
+            // preview panel shows the reason. Focus goes to the length, because the thickness
+            // control is disabled in auto mode.
+            if (!LengthExceedsThickness)
+            {
+                numericLength.Focus();
+                numericLength.Select(0, numericLength.Text.Length);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
